In HySConfigData, each backing table is declared in one place and created in another, and the by-position getters spell out their own table lookups instead of relying on the by-key ones. Anyone changing how a field is stored must keep these repeated spots in step. Reduce that repetition so each table is handled in fewer places, with construction, results and exceptions the same for callers.

The class keeps a key list and four Hashtables. Each of the five fields is declared without a value, and a parameterless constructor then does nothing but assign an empty ArrayList or Hashtable to each. Further down, the by-position getters index the tables directly: GetFactoryKind(long) reads m_csKind[m_csKeyList[(int)lIndex]], and the Dll, Class and Package versions repeat that expression with a different table. The by-key getters already do the second half of that work, as GetFactoryPackage(string) shows by returning (string)m_csPackageName[csKey]. So a change to how one field is stored has to be made in the declaration, the constructor and two lookups, and a slip in one of them would make the two forms of a getter disagree.

I create the collections where they are declared and let the by-position getters turn the position into a key, then call their by-key overload. The class already offers GetKeyName(long), which callers use for exactly that step, so no new helper is needed. Folding the four tables into one table of entry objects would also cut repetition, but it needs an entry type and explicit handling of a missing key, where a Hashtable simply gives null. That is more machinery than this problem deserves, so the four tables stay.

Dropping the constructor is safe because it takes no arguments and only sets these fields. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new HySConfigData(), as the CSV and XML readers write it, still compiles and yields an empty object. The initializers run slightly earlier, before any base constructor body, but they depend on nothing else, so that order does not matter.

Take one entry added with key "KeyA", kind "KindA", package "PkgA", class "ClassA" and DLL "DllA". Today GetFactoryPackage(0) fetches "KeyA" from the list and reads m_csPackageName["KeyA"], giving "PkgA". Afterwards GetKeyName(0) gives "KeyA" and GetFactoryPackage("KeyA") gives "PkgA". With the same single entry, position 1 fails today with ArgumentOutOfRangeException from the ArrayList; it still does, since the key is fetched from that list before any table is touched. GetKeyName returns a string, so the inner call binds to the string overload and cannot recurse into the long one. A repeated key also behaves as its comment describes: both positions resolve to the same key and therefore to the latest values.

The comment over the by-position getters needs to say that they go through GetKeyName, and that the cast to int happens there; the 0..Count-1 requirement still holds. A test should pin that a new object has Count 0, that each of the four fields reads the same by key and by position, that a key added twice gives the latest values at both positions, and that a position equal to Count throws ArgumentOutOfRangeException.

@@ -14,20 +14,12 @@
    public class HySConfigData : HySRoot
    {
 
-      IList m_csKeyList;
-      Hashtable m_csKind;
-      Hashtable m_csDllName;
-      Hashtable m_csPackageName;
-      Hashtable m_csClassName;
+      IList m_csKeyList = new ArrayList();
+      Hashtable m_csKind = new Hashtable();
+      Hashtable m_csDllName = new Hashtable();
+      Hashtable m_csPackageName = new Hashtable();
+      Hashtable m_csClassName = new Hashtable();
 
-      public HySConfigData()
-      {
-         m_csKeyList = new ArrayList();
-         m_csKind = new Hashtable();
-         m_csDllName = new Hashtable();
-         m_csPackageName = new Hashtable();
-         m_csClassName = new Hashtable();
-      }
       /// <summary>
       /// A repeated key is appended to the list again while its hashtable entries are overwritten,
       /// so Count includes it twice and both positions read the latest values.
@@ -61,24 +53,25 @@
          return (string)m_csPackageName[csKey]; 
       }
       /// <summary>
-      /// The position must lie in 0..Count-1; the long is cast to int before it indexes the key
-      /// list.
+      /// The by-position forms take the key from GetKeyName and pass it to the by-key form. The
+      /// position must lie in 0..Count-1; GetKeyName casts the long to int before it indexes the
+      /// key list.
       /// </summary>
       public string GetFactoryKind(long lIndex)
       {
-         return (string)m_csKind[m_csKeyList[(int)lIndex]];
+         return GetFactoryKind(GetKeyName(lIndex));
       }
       public string GetFactoryDll(long lIndex)
       {
-         return (string)m_csDllName[m_csKeyList[(int)lIndex]];
+         return GetFactoryDll(GetKeyName(lIndex));
       }
       public string GetFactoryClass(long lIndex)
       {
-         return (string)m_csClassName[m_csKeyList[(int)lIndex]];
+         return GetFactoryClass(GetKeyName(lIndex));
       }
       public string GetFactoryPackage(long lIndex)
       {
-         return (string)m_csPackageName[m_csKeyList[(int)lIndex]];
+         return GetFactoryPackage(GetKeyName(lIndex));
       }
 	   public long Count
       {
